One missing line in the feed can cost more than its own telegram. When a message body is lost, the next timestamp is consumed as the body and the following group is skipped entirely. The same happens when a timestamp arrives where an address was expected. Good alarms are dropped although every one of their lines was received. The decoder should pick up the following group in both cases. Telegrams raised today must still be raised, including bodies that merely look like a timestamp, and alarm-list matches keep priority. A timestamp used this way should no longer be reported as a skipped line.

The decoder assembles a telegram from three consecutive lines, and commandMode says which one is due: 0 or 1 for a timestamp, 2 for an address, 3 for a body. Each line gets exactly one interpretation, the one that the current value dictates. As the summary on ProcessMessage says, a line that does not fit is logged, the state goes back to waiting for a timestamp, and the line is not retried as one. That last rule is the cause of the trouble, because the line being thrown away may be the very thing the parser is about to wait for.

Take an alarm list that maps 1234567 to the 7-character value 1234567, and the lines 20240101120000, 1234567a, 20240101120500, 1234567b, Fire, where the first body has gone missing. Today the third line is taken as the body, so a telegram goes out with the text 20240101120500 and index a. EmitTelegram then puts commandMode back to 0. The fourth line is no timestamp and is skipped, and so is Fire. The second alarm arrived in full and is never raised.

The address step has the same flaw in a simpler form. With 20240101120000, 20240101120500, 1234567a, Fire, the second line matches none of the four lookups, so handled becomes false and the parser returns to the start. The address and the body then meet a parser that wants a timestamp, and nothing is raised at all. A page for an unlisted address whose body happens to be 14 digits forming a valid date leads to the same place: the body is accepted as a timestamp, and the real timestamp behind it is rejected as an address.

The remedy is to let a timestamp open a group wherever it turns up, without giving up the interpretation the line has today. At the address step that means asking the alarm list first and trying the line as a timestamp only if no lookup matches. The order matters: an alarm-list key is free text as far as this code is concerned, so a key made of 14 digits could exist and should keep resolving as an address.

The body step needs more care, since a numeric page can legitimately consist of 14 or 17 digits that form a date. From the line alone I cannot tell such a page from the timestamp of the next group. Suppressing it would lose a real message, and that is worse than the stray telegram raised today. So the body is still emitted exactly as it is now, and only afterwards is the same line offered to the timestamp step. If it was a timestamp, the next address line finds the parser ready. If it was a numeric page, the genuine timestamp comes next, arrives at the address step, and replaces the provisional one under the first rule. The two rules support each other, and the second would be harmful without the first.

With that in place, the first example gives two telegrams: the same stray one as before, then one with index b, the text Fire and the time 12:05:00 when parsed timestamps are in use. The second example gives one telegram with index a, the text Fire and the time 12:05:00.

I considered holding a suspicious body back until the following line settles what it was. That would remove the stray telegram, but it delays a real alarm until more traffic arrives, which on a quiet channel can be a long time. Emitting at once and keeping the line as a candidate costs nothing in latency.

Accepting a timestamp now happens at three steps, so it deserves one small method, TryAcceptTimestamp, that stores the ticks and moves on to the address step, or changes nothing and returns false. At present ParseDateTimeFromString writes straight into messageTimestamp and puts 0 there on failure. Offering every body line to it in that form would clear the stored value as a side effect, so the new method parses into a local first. The comment beside the failure path describes the old arrangement and has to follow.

The address lookup moves into a method of its own, TryAcceptAddress, because its result now decides whether the fallback runs. Inside the switch it is a long chain that sets handled in its final else, and it repeats the check for a to d three times. As a method it becomes two stages. The first covers the whole line mapping to an 8-character value, which supplies its own index. The second covers the three lookups that take the index from the line's last character, and it is reached only when that character is a to d. The order of the lookups, the required lengths and the lowercasing stay the same, and so does the oddity that the lookup with "1" appended uses the whole 8-character value as the group id.

The numeric states also stop being readable once transitions come from several methods. Values 0 and 1 are handled alike, and the step from 2 to 3 is an increment that relies on numbering. I replace them with a private enum, DecoderStep, holding Timestamp, Address and MessageBody, in a field called currentStep. Its default is Timestamp, which matches the starting value today.

Translation still happens before the address lookup and still overwrites line, so a rejected address is reported in translated form as before. A line of plain digits contains nothing that the address translation rewrites, so trying the translated text as a timestamp is safe. At the body step the untranslated, trimmed line is the one offered, because the translated text lives in pocsagMessage and the special group path empties that field before emitting. That path gets the same follow-up call, so both ways out of the body step behave alike.

There is one new outcome to accept knowingly. If a numeric page looks like a date and the timestamp after it is lost, the next address and body are now raised with the time taken from that page, where today they are skipped. For alarms, a telegram with a doubtful time is preferable to none. An ordinary body such as Fire fails the length test and leaves the parser waiting for a timestamp, just as now.

If an event handler throws during emission, control never reaches the follow-up call, and the documented reset and rethrow apply unchanged. Nothing public changes shape either: TelegramMonitorForm and TelegramSourceAdapter construct the decoder from its settings, the adapter subscribes to TelegramReceived, and all of that stays as it is. What they notice is additional telegrams after a disturbed group and fewer reports of skipped lines.

Tests should pin down both sequences above with their telegram counts, texts and indexes. They should also cover a normal group whose body is a 14-digit date followed by another normal group, which must give two telegrams with the second carrying its own time. A digits-only alarm-list key must still resolve as an address, and each of the four lookups deserves a case, because the chain is being reshaped. A last one should send an impossible date such as 20241301120000 at the address step and check that the group is abandoned as it is today.

@@ -1,11 +1,12 @@
 /*
  * Reads a line-oriented POCSAG text feed and raises a PocsagTelegram for each completed group of
  * three lines: a timestamp line, an address line and a message-body line. ProcessMessage drives
- * the sequence through the commandMode field. The timestamp, group id, message index, body and
+ * the sequence through the currentStep field. The timestamp, group id, message index, body and
  * discard flag are kept in fields between calls. Address lines are looked up in the alarm-list
  * dictionary of the DecoderSettings, after TranslateCharset has rewritten special and control
  * characters. EmitTelegram builds and raises the telegram and returns to the timestamp step, and
- * unmatched lines and exceptions also return there.
+ * unmatched lines and exceptions also return there. A timestamp line that arrives at the address
+ * or body step also opens a new group, so a lost line does not cost the telegram after it.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
 internal sealed class PocsagDecoder : IOutputSink
 {
     /// <summary>
+    /// Names the kind of line the parser expects next.
+    /// </summary>
+    private enum DecoderStep
+    {
+        Timestamp,
+        Address,
+        MessageBody
+    }
+
+    /// <summary>
     /// Supplies the alarm-list dictionary, the conversion options, the alternate-timestamp switch
     /// and the decoder id; it is set once, by the constructor.
     /// </summary>
@@ -35,10 +46,10 @@
     private ITelegramEventProcessor processor;
     private IPocsagTranslationTable translationTable;
     /// <summary>
-    /// Parser state: 0 or 1 waits for a timestamp line, 2 for an address line, 3 for a message
-    /// body. Only ProcessMessage advances it; EmitTelegram and ResetMatchCount put it back to 0.
-    /// </summary>
-    private int commandMode;
+    /// Parser state. TryAcceptTimestamp and TryAcceptAddress advance it; EmitTelegram and
+    /// ResetMatchCount put it back to the timestamp step.
+    /// </summary>
+    private DecoderStep currentStep;
     /// <summary>
     /// Ticks from the last accepted timestamp line; EmitTelegram uses them unless alternate
     /// timestamps are enabled.
@@ -209,18 +220,34 @@
                 return true;
             }
         }
-        // Failure writes 0 into the out value, which in ProcessMessage is messageTimestamp itself,
-        // so a rejected line clears the stored timestamp.
+        // Failure writes 0 into the out value, so TryAcceptTimestamp parses into a local and a
+        // rejected line leaves the stored timestamp alone.
         timestamp = 0;
         return false;
     }
 
     /// <summary>
+    /// Opens a group from a timestamp line and moves on to the address step. Any other line
+    /// changes nothing and gives false.
+    /// </summary>
+    private bool TryAcceptTimestamp(string line)
+    {
+        if (!ParseDateTimeFromString(line, out long timestamp))
+            return false;
+
+        messageTimestamp = timestamp;
+        currentStep = DecoderStep.Address;
+        return true;
+    }
+
+    /// <summary>
     /// Consumes one line and advances the three-step state machine. Lines are trimmed first, so
     /// surrounding whitespace never affects matching. A line that does not fit the expected step is
-    /// logged at verbose level and the state returns to waiting for a timestamp, and that line is
-    /// not retried as a timestamp. Exceptions, including those thrown by event handlers during
-    /// EmitTelegram, reset the state and are rethrown.
+    /// logged at verbose level and the state returns to waiting for a timestamp. At the address
+    /// step a timestamp fits too, unless the alarm list knows the line, and restarts the group. A
+    /// body that reads as a timestamp is emitted and then also opens the next group. Exceptions,
+    /// including those thrown by event handlers during EmitTelegram, reset the state and are
+    /// rethrown.
     /// </summary>
     public void ProcessMessage(string line)
     {
@@ -232,97 +259,26 @@
 
             bool handled = true;
 
-            switch (commandMode)
+            switch (currentStep)
             {
                 // Step #1: Timecode wait mode, get timecode.
-                case 0:
-                // States 0 and 1 are handled alike; only a 14- or 17-character timestamp moves the
-                // parser on to the address step.
-                case 1:
-                    if (!ParseDateTimeFromString(line, out messageTimestamp))
-                    {
-                        handled = false;
-                        break;
-                    }
-
-                    commandMode = 2;
-
+                case DecoderStep.Timestamp:
+                    handled = TryAcceptTimestamp(line);
                     break;
 
                 // Step #2: Address wait mode, get address.
-                case 2:
-                    string addressWithoutLastChar = string.Empty;
-                    string msgIndex = string.Empty;
-
+                case DecoderStep.Address:
                     // Translation runs before lookup, so alarm-list keys must be written in
                     // translated form, for example with Ä where the feed sends '['.
                     line = TranslateCharset(line, translationTable, out bool _);
 
-                    // An empty line leaves both parts empty, so only the first lookup, on the
-                    // whole line, can match.
-                    if (line.Length > 0)
-                    {
-                        // The last character is split off as a candidate message index and
-                        // lowercased, so 'A' to 'D' are accepted as 'a' to 'd'.
-                        addressWithoutLastChar = line.Substring(0, line.Length - 1);
-                        msgIndex = line.Substring(line.Length - 1).ToLower();
-                    }
-
-                    // Lookups are tried in order and the first match wins. First, the whole line
-                    // maps to an 8-character value. Second, the whole line maps to a 7-character
-                    // value. Third, the line plus "1" maps to an 8-character value. Fourth, the
-                    // line without its last character maps to a 7-character value. The last three
-                    // lookups also require the line's last character to be a to d and take the
-                    // index from it.
-                    string address;
-
-                    // Exists address + message index key? => Extracted data from alarm list!
-                    if (telegramInputXml.GetAlarmListDictionary().ContainsKey(line)
-                        && (address = telegramInputXml.GetAlarmListDictionary()[line]).Length == 8)
-                    {
-                        // The first lookup takes the index from the stored value, not from the
-                        // line, so the line's last character need not be a to d.
-                        pocsagMessageGroupId = address.Substring(0, 7);
-                        pocsagMsgIndex = address.Substring(7, 1).ToLower();
-                    }
-                    else if (telegramInputXml.GetAlarmListDictionary().ContainsKey(line)
-                        && (address = telegramInputXml.GetAlarmListDictionary()[line]).Length == 7 && (msgIndex.Length == 1) && ((msgIndex[0] >= 'a') && (msgIndex[0] <= 'd')))
-                    {
-                        pocsagMessageGroupId = address;
-                        pocsagMsgIndex = msgIndex;
-                    }
-                    else if (telegramInputXml.GetAlarmListDictionary().ContainsKey(line + "1")
-                        && (address = telegramInputXml.GetAlarmListDictionary()[line + "1"]).Length == 8 && (msgIndex.Length == 1) && ((msgIndex[0] >= 'a') && (msgIndex[0] <= 'd')))
-                    {
-                        // Here the whole 8-character value becomes the group id instead of being
-                        // split into group id and index.
-                        pocsagMessageGroupId = address;
-                        pocsagMsgIndex = msgIndex;
-                    }
-                    else if (telegramInputXml.GetAlarmListDictionary().ContainsKey(addressWithoutLastChar)
-                        && (address = telegramInputXml.GetAlarmListDictionary()[addressWithoutLastChar]).Length == 7 && (msgIndex.Length == 1) && ((msgIndex[0] >= 'a') && (msgIndex[0] <= 'd')))
-                    {
-                        // Reached, for example, for a line K + "B" where K alone maps to a
-                        // 7-character value: the first three lookups miss and the index becomes
-                        // "b".
-                        pocsagMessageGroupId = address;
-                        pocsagMsgIndex = msgIndex;
-                    }
-                    else
-                    {
-                        // No lookup matched, so the line is logged and the state resets, and the
-                        // parsed timestamp is not used.
-                        handled = false;
-                        break;
-                    }
-
-                    // Moves from state 2 to state 3, so the next line is treated as the message
-                    // body.
-                    commandMode++;
+                    // The alarm list goes first, so a key that looks like a timestamp still
+                    // matches. Otherwise a timestamp here replaces the one already stored.
+                    handled = TryAcceptAddress(line) || TryAcceptTimestamp(line);
                     break;
 
                 // Step #3: Message body wait mode.
-                case 3:
+                case DecoderStep.MessageBody:
                     pocsagMessage = TranslateCharset(line, translationTable, out bool UTF8Characters);
 
                     // For the group id "0000400", a body whose first 8 characters form a valid
@@ -334,6 +290,8 @@
                         pocsagMsgIndex = pocsagMessage.Substring(7, 1).ToLower();
                         pocsagMessage = string.Empty;
                         EmitTelegram();
+                        // Same follow-up as for an ordinary body below.
+                        TryAcceptTimestamp(line);
                         break;
                     }
 
@@ -363,6 +321,10 @@
                     // bits.
                     EmitTelegram();
 
+                    // If the real body was lost, this line is the timestamp of the next group. If
+                    // it was a numeric body, the next timestamp replaces it at the address step.
+                    TryAcceptTimestamp(line);
+
                     break;
             }
 
@@ -381,12 +343,54 @@
     }
 
     /// <summary>
+    /// Looks a translated line up in the alarm list. The first match wins, sets group id and
+    /// message index and moves on to the body step; without a match nothing changes.
+    /// </summary>
+    private bool TryAcceptAddress(string line)
+    {
+        var alarmList = telegramInputXml.GetAlarmListDictionary();
+        string address;
+
+        // An 8-character value for the whole line supplies the index itself, so the line's last
+        // character need not be a to d.
+        if (alarmList.ContainsKey(line) && (address = alarmList[line]).Length == 8)
+        {
+            pocsagMessageGroupId = address.Substring(0, 7);
+            pocsagMsgIndex = address.Substring(7, 1).ToLower();
+            currentStep = DecoderStep.MessageBody;
+            return true;
+        }
+
+        // All other lookups take the index from the line's last character, 'A' to 'D' included.
+        string msgIndex = line.Length > 0 ? line.Substring(line.Length - 1).ToLower() : string.Empty;
+
+        if (msgIndex.Length != 1 || msgIndex[0] < 'a' || msgIndex[0] > 'd')
+            return false;
+
+        string addressWithoutLastChar = line.Substring(0, line.Length - 1);
+
+        // In order: the whole line, the line plus "1", the line without its last character. The
+        // 8-character value of the second one becomes the group id as a whole.
+        if ((alarmList.ContainsKey(line) && (address = alarmList[line]).Length == 7)
+            || (alarmList.ContainsKey(line + "1") && (address = alarmList[line + "1"]).Length == 8)
+            || (alarmList.ContainsKey(addressWithoutLastChar) && (address = alarmList[addressWithoutLastChar]).Length == 7))
+        {
+            pocsagMessageGroupId = address;
+            pocsagMsgIndex = msgIndex;
+            currentStep = DecoderStep.MessageBody;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the parser to waiting for a timestamp; the last group id, index and body stay in
     /// their fields.
     /// </summary>
     public void ResetMatchCount()
     {
-        commandMode = 0;
+        currentStep = DecoderStep.Timestamp;
     }
 
     protected void EmitTelegram()
@@ -415,6 +419,6 @@
 
         // The reset comes after the event, so each completed message starts the next cycle at the
         // timestamp step.
-        commandMode = 0;
+        currentStep = DecoderStep.Timestamp;
     }
 }
